The daily-quantity label on a medicine box always comes from the first weekday that has doses scheduled. For a drug whose schedule changes across the week, say one tablet on Monday and three on Tuesday, a screen about Tuesday still shows Monday's figure. Callers need a way to show the quantity for a weekday they choose. The label wording and the existing behaviour must stay exactly as they are.

CalculateAndShowQuantityPerDay walks an if/else-if chain from Monday to Sunday. It stops at the first day whose list is non-null and non-empty and sums only that day's doses that int.TryParse accepts. It then writes "N unit al dì" into doseTxt, but only when the total is above zero. For a uniform schedule this is fine. For a varying one the result hides every later day. Take a CPR drug with Monday "1" and Tuesday "2" and "1": the label reads "1 compressa al dì", and no call can make it read Tuesday's "3 compresse al dì". The box has no notion of which day the surrounding screen is about, so the caller has to name that day.

I could add a day parameter to the existing method, but one caller already invokes it with no arguments after InitializeBox. Its first-scheduled-day behaviour has to keep working as it does. So I am adding a separate public method that takes a DayOfWeek and reads only the matching list from singleDrug.Days. I select that list with a switch and then run the same filtered sum: a null entry, a null Dose, or a non-integer Dose such as "1.5" is skipped, exactly as in the existing loops. I type the selected list as IEnumerable<DayDrugObject>. That way I depend only on it being enumerable, not on its concrete collection type. System.Collections.Generic is already imported.

The label formatting must not be written twice. I am moving the "if countTotal > 0, build the text with GetNameForQuatity and ' al dì'" block into a private helper, and both methods call it. The comments about a zero total leaving doseTxt unchanged, and about countTotal == 1 choosing the singular, move with the block, so they still describe it. The file header says that only CalculateAndShowQuantityPerDay needs InitializeBox to have run. The new method also dereferences singleDrug, so I am widening that sentence to cover it.

Edge cases follow from the existing rules. A chosen day with a null or empty list gives a total of 0, so any text set earlier through SetDoseTxt stays. Unlike the old method, the new one does not fall through to another day, because falling through is exactly what it is meant to avoid. If Days is null, or InitializeBox has not run, it throws just as the old method does. All seven DayOfWeek values are mapped, and Sunday is 0 in that enum, so no value is left unhandled.

A test should pin down four things. First, CalculateAndShowQuantityPerDay on the Monday-"1", Tuesday-"2","1" CPR drug still gives "1 compressa al dì". Second, the new method with Tuesday gives "3 compresse al dì". Third, with Wednesday empty the label keeps its earlier SetDoseTxt text. Fourth, a day whose only dose is "x" leaves the label unchanged.

@@ -3,8 +3,9 @@
  * from its pharmaceutical form code and, optionally, a daily quantity. Callers create the view and
  * then call InitializeBox, which fills the labels and stores the drug, date range, view name and
  * patient id. The tap handler later forwards those stored values to the per-drug adherence detail
- * page. CalculateAndShowQuantityPerDay reads the stored drug, so it needs InitializeBox to have
- * run first, while SetDoseTxt writes the same dose label directly.
+ * page. CalculateAndShowQuantityPerDay, or CalculateAndShowQuantityForDay for one chosen weekday,
+ * reads the stored drug, so it needs InitializeBox to have run first, while SetDoseTxt writes the
+ * same dose label directly.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,41 @@
                     }
                 }
             }
+            ShowDailyQuantity(countTotal);
+        }
+
+        /// <summary>
+        /// Sums the numeric doses of the given weekday only, with the same filtering as
+        /// CalculateAndShowQuantityPerDay, and never falls through to another day. A null or empty
+        /// list for that day gives a total of zero. Days itself must be non-null.
+        /// </summary>
+        public void CalculateAndShowQuantityForDay(DayOfWeek day) {
+            IEnumerable<DayDrugObject> dayDoses = null;
+            switch (day)
+            {
+                case DayOfWeek.Monday: dayDoses = singleDrug.Days.Monday; break;
+                case DayOfWeek.Tuesday: dayDoses = singleDrug.Days.Tuesday; break;
+                case DayOfWeek.Wednesday: dayDoses = singleDrug.Days.Wednesday; break;
+                case DayOfWeek.Thursday: dayDoses = singleDrug.Days.Thursday; break;
+                case DayOfWeek.Friday: dayDoses = singleDrug.Days.Friday; break;
+                case DayOfWeek.Saturday: dayDoses = singleDrug.Days.Saturday; break;
+                case DayOfWeek.Sunday: dayDoses = singleDrug.Days.Sunday; break;
+            }
+            int countTotal = 0;
+            if (dayDoses != null)
+            {
+                foreach (DayDrugObject singleDayObj in dayDoses)
+                {
+                    if (singleDayObj != null && singleDayObj.Dose != null && isOnlyNumeric(singleDayObj.Dose))
+                    {
+                        countTotal = countTotal + Int32.Parse(singleDayObj.Dose.ToString());
+                    }
+                }
+            }
+            ShowDailyQuantity(countTotal);
+        }
+
+        void ShowDailyQuantity(int countTotal) {
             // A total of zero leaves doseTxt unchanged, so any text set earlier through SetDoseTxt
             // stays visible.
             if (countTotal > 0)
